Code that receives a study message often needs to know whether the message concerns a study it already holds. Today it has to compare the study reference, study UID and cluster id with their Undefined sentinels itself. That is easy to get wrong: two messages that both lack a UID look equal, and a message that was read in can carry blank text or a negative reference that is not the sentinel. Study messages should say which of the three values are really known, and whether they refer to a given study. Existing properties and the message contents must stay as they are.

The base class stores a study reference, a study UID and a cluster id, and it uses a sentinel when one of them is unknown. The only access it offers is the three plain properties, so every consumer that wants to know whether a value is real has to compare it with the right constant. The types that derive from this class, such as StudyStatusChangedMessage and ImagesAvailableForWebMessage, all inherit that gap. The knowledge of what counts as undefined belongs here, because this class defines the rules.

Comparing with the constant is not even sufficient. ReadFrom assigns the results of GetLong and GetString straight to the fields, and its comment says that the setter checks are skipped on purpose. A message that arrives with a study reference of -5 therefore reports StudyRef as -5, although the setter would have turned -5 into StudyRefUndefined. A consumer that tests for inequality with StudyRefUndefined would take -5 for a real reference. Blank text in the UID or cluster id causes the same kind of mistake.

I could make ReadFrom go through the setters, but I reject that. It would change what StudyRef, StudyUid and ClusterId return after a read, and the comment there states that the values are kept unchanged. It would also change what a later WriteTo sends on. It is safer to leave the stored values alone and to interpret them when somebody asks. That is the job of HasStudyRef, HasStudyUid and HasClusterId, which have no setter and no state of their own.

HasStudyRef is true when m_studyRef is greater than StudyRefUndefined. That follows the setter exactly: its comment says that 0 and positive values are kept, so 0 has to count as a known reference, while -1 and everything below it does not. For the two strings I use one private helper, IsDefined, which rejects null, whitespace-only text and the sentinel passed to it. One helper is enough because the two strings differ only in their sentinel.

The second half of the need is matching, which RefersToStudy covers. It takes its arguments in the same order as the protected constructor: reference, UID, cluster id. I let the UID decide first whenever both sides have one, since a study UID is meant to identify a study globally. The numeric reference is probably a key that only has meaning inside one system, so it is the fallback and not the first test.

The cluster id matters only for that fallback. If both sides name a cluster and the names differ, equal references prove nothing, so the answer is false. If either side lacks a cluster id, I accept the reference alone, because an unknown cluster does not contradict a known one. Whether references are really scoped to a cluster still has to be checked with whoever assigns them. If they turn out to be global, this rule would only refuse some matches; it would not create false ones.

Take a message constructed with reference 42, a null UID and cluster "A". Today a handler that holds study 42 with UID "1.2.3" in cluster "A" must notice by itself that the UID is missing and then choose another field. With the new method, RefersToStudy( 42, "1.2.3", "A" ) skips the UID because HasStudyUid is false, finds equal cluster ids, and returns true on the reference. The same call with "B" as the cluster id returns false.

The opposite case is a message with reference 7, UID "1.2.3" and cluster "A", checked against reference 42, UID "1.2.3" and cluster "B". The UIDs are known on both sides and equal, so the result is true, and neither the reference nor the cluster id is consulted. If the UIDs differ, the result is false even when the references agree. I prefer that to combining the fields, because a known UID mismatch should not be overruled by a local number.

When nothing can be compared, the answer is false. A message without a UID and without a reference does not match arguments of StudyRefUndefined and StudyUidUndefined, because the final test requires HasStudyRef as well as equal numbers. That requirement also means the studyRef argument needs no check of its own: if it equals a known reference, it is known too. UIDs and cluster ids are compared exactly, with case and surrounding spaces significant, since the setters store a non-blank value as it was given.

Nothing changes for existing callers. The three properties keep their getters and setters, ReadFrom still stores what the DTO returns, and no key is added to the message, so the stored format is untouched. The comment in ReadFrom and the header comment should mention that the new members apply the checks on access. Otherwise a later reader might add the normalization to ReadFrom and believe that it is missing.

Tests can use a small concrete subclass. They should pin the boundary of HasStudyRef at -1 and 0, and they should show that a message read with -5 still returns -5 from StudyRef while HasStudyRef is false. The same pair of checks is worth having for whitespace in the UID and in the cluster id. For RefersToStudy they should cover the UID deciding over a different reference, the fallback to the reference, the cluster conflict, one missing cluster id, and two sides that are both entirely undefined.

@@ -3,7 +3,8 @@
  * each falls back to an Undefined sentinel. WriteTo and ReadFrom call the AbstractMessage versions
  * first, which set and then check MessageType, and then handle the three fields. Subclasses
  * therefore call base before adding their own fields. The setters normalize input, but ReadFrom
- * writes the fields directly.
+ * writes the fields directly. The Has properties and RefersToStudy therefore apply the same rules
+ * on access, so a field that was read as blank or as a negative reference counts as undefined.
  */
 using System;
 using ZenlaDex.Clinical.Data;
@@ -35,6 +36,31 @@
             ClusterId = clusterId;
         }
 
+        /// <summary>
+        /// Tells whether this message is about the given study. Undefined or blank arguments are
+        /// allowed and count as unknown.
+        /// </summary>
+        /// <remarks>
+        /// The study UID decides if both sides have one. Otherwise the study reference decides,
+        /// unless both sides name a cluster and the clusters differ. If there is nothing to
+        /// compare, the result is false.
+        /// </remarks>
+        public bool RefersToStudy( long studyRef, string studyUid, string clusterId )
+        {
+            if ( HasStudyUid && IsDefined( studyUid, StudyUidUndefined ) )
+            {
+                return m_studyUid == studyUid;
+            }
+
+            // Equal references in two different clusters do not have to mean the same study.
+            if ( HasClusterId && IsDefined( clusterId, ClusterIdUndefined ) && m_clusterId != clusterId )
+            {
+                return false;
+            }
+
+            return HasStudyRef && m_studyRef == studyRef;
+        }
+
         public override void WriteTo( MessageDTO msg )
         {
             base.WriteTo( msg );
@@ -49,7 +75,8 @@
             base.ReadFrom( msg );
 
             // Values are taken as the DTO returns them, skipping the setter checks, so they are
-            // kept unchanged.
+            // kept unchanged. HasStudyRef, HasStudyUid and HasClusterId apply those checks on
+            // access, so a blank or negative value that arrives here counts as undefined.
             m_studyRef = msg.GetLong( "m_studyRef" );
             m_studyUid = msg.GetString( "m_studyUid" );
             m_clusterId = msg.GetString( "m_clusterId" );
@@ -64,6 +91,14 @@
             // Any value below -1 becomes -1; for example, -5 gives StudyRefUndefined, while -1, 0
             // and positive values are kept.
             set { m_studyRef = (value < StudyRefUndefined) ? StudyRefUndefined : value; }
+        }
+
+        /// <summary>
+        /// True if StudyRef is known. 0 is a known reference, negative values are not.
+        /// </summary>
+        public bool HasStudyRef
+        {
+            get { return m_studyRef > StudyRefUndefined; }
         }
 
         /// <summary>
@@ -88,6 +123,14 @@
         }
 
         /// <summary>
+        /// True if StudyUid is known, that is neither blank nor StudyUidUndefined
+        /// </summary>
+        public bool HasStudyUid
+        {
+            get { return IsDefined( m_studyUid, StudyUidUndefined ); }
+        }
+
+        /// <summary>
         /// Defaults to ClusterIdUndefined 
         /// </summary>
         public string ClusterId
@@ -106,5 +149,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if ClusterId is known, that is neither blank nor ClusterIdUndefined
+        /// </summary>
+        public bool HasClusterId
+        {
+            get { return IsDefined( m_clusterId, ClusterIdUndefined ); }
+        }
+
+        // Null and whitespace-only text count as undefined, just like the sentinel itself.
+        private static bool IsDefined( string value, string undefinedValue )
+        {
+            return value != null && value.Trim() != "" && value != undefinedValue;
+        }
     }
 }
